Looking up a Lightning invoice by id returns neither the BOLT11 string nor an expiry, and an invoice nobody paid stays "unpaid" forever. On creation, the expiry we report is our own estimate, even when the server gave the invoice a different one. Callers therefore cannot tell whether an invoice is still payable.

A lookup should return the BOLT11 and its real expiry, and report the invoice as expired once it is ten minutes past that expiry without settling. Creation should report the real expiry too. How long we track a receive must stay as it is.

I start with the lookup, because the gap is widest there. GetInvoice builds a LightningInvoice with the id, the amounts, the hash, the preimage, the status and the paid time. It sets neither BOLT11 nor ExpiresAt, so a caller gets a null string and the default DateTimeOffset. The receive info does carry the invoice string in its Invoice property, so the data is already at hand and is simply not passed on.

The status has the same root. It is a choice between two values: Paid when SettledAt has a value, Unpaid otherwise. Nothing in that expression involves time, so an invoice that ran out last week reads exactly like one created a second ago. LightningInvoiceStatus has an Expired value meant for this case, and the lookup never produces it.

Creation has a milder form of the problem. It computes expiresAt as the current time plus the requested expiry and uses that single value twice: to register the receive with the pending tracker, and as ExpiresAt on the returned invoice. The existing comment already admits that the value can land slightly after what elnevan applied. When the server does not honour the requested expiry at all, the difference is no longer slight, and the caller is told a time that the invoice itself contradicts.

The reliable source for the expiry is the BOLT11 string, because that is what a payer's wallet reads. BOLT11PaymentRequest comes from the Lightning library this client is built on, and it exposes the expiry date once the string is parsed. I prefer that to remembering the requested expiry per receive. A remembered value is gone after a restart, and it repeats the same wrong number whenever the server picks its own. Parsing needs no extra request and no stored state.

The two uses of the value in CreateInvoice then have to part ways. The tracker's time says how long we follow the receive, and the returned time says how long the invoice can be paid. I keep the first exactly as computed today and rename it trackUntil, so its meaning is plain. Handing the tracker the invoice's own expiry is tempting, but it would change how long receives are polled, which is a separate decision with its own cost when a server issues long-lived invoices.

An example for creation: a one hour expiry is requested, the invoice is created at 12:00:00, and the server gives it a two day expiry instead. Under the present lines the caller gets ExpiresAt of about 13:00:00 the same day. Under the new lines it gets 12:00:00 two days later, while the tracker is still registered until about 13:00:00. When the server does apply the hour, the returned value is one hour from the timestamp inside the invoice, so it may come out marginally earlier than today's.

The expired state needs more care than a plain comparison with the clock. Expiry stops new payments from starting, but a payment that arrived just before it can still be settling when the moment passes. If the lookup says Expired in that window, a caller may reasonably stop asking, and a payment that then settles goes unnoticed. So I keep reporting Unpaid for a grace period after the expiry. Ten minutes is a judgement, not something derived from the protocol, and it sits in a named field so it can be revisited.

With an invoice whose BOLT11 expires at 13:00:00 and which never settles, a lookup at 14:00:00 today gives Unpaid, a null BOLT11 and a default ExpiresAt. With the new lines it gives Expired, the invoice string and 13:00:00. A lookup at 13:05:00 gives Unpaid with the same string and the same expiry, so a caller that wants to be strict can still compare the time itself. At exactly 13:10:00 the answer is still Unpaid, because the comparison is strictly greater than the grace; any later and it is Expired.

Settlement has to win over everything else. If SettledAt has a value the status is Paid, however long ago the expiry was, so I test that first. It also means Expired is not a one-way door: a receive that settles very late goes from Expired to Paid on the next lookup. The AmountReceived and PaidAt values keep depending on SettledAt alone, and the restoring of tracking for unsettled receives, which runs just before the result is built, is left as it is. An expired but unsettled receive therefore still reaches it.

A string that cannot be read must not break anything that works today. The expiry is extra information, and a lookup that throws over it would hide a settled payment. The helper therefore returns null for an empty or unparsable string and, for an unparsable one, leaves a debug message with the store id. Creation then falls back to trackUntil, which is today's value, and the lookup falls back to a default ExpiresAt with Unpaid or Paid, which is also today's answer. I catch broadly there on purpose, since no kind of parse failure justifies losing the rest of the result. Debug level fits because lookups probably run repeatedly for the same receive, and a warning each time would be noise.

I write the comparison as the current time minus the expiry against the grace, instead of adding the grace to the expiry. The results are the same, but the expiry comes from the server, and adding to a date near the top of the range would throw. The subtraction of two dates always fits in a TimeSpan.

The status decision goes into a small static method that takes the settled flag, the expiry and the current time. With the clock as an argument, the boundary can be tested without waiting or faking time. It is internal, like the failure limit above it. The constructor gains no parameter: the client is created through ActivatorUtilities.CreateInstance, so leaving its signature alone means that call keeps working untouched.

Tests should pin the status method first: settled with an expiry long past gives Paid, no expiry gives Unpaid, and an unsettled receive gives Unpaid before the expiry, at the expiry and exactly ten minutes after it, then Expired one tick later. For the lookup, a test with a real BOLT11 string should check that the string and its own expiry come back, and one with garbage in Invoice should check that the call still succeeds. For creation, the useful case is an invoice whose embedded expiry differs from the requested one, asserting the returned ExpiresAt and the tracker's time separately.

One thing still has to be checked outside this change. Listing invoices probably makes its own judgement about which receives are over, and it may not apply the same grace, so for a few minutes after the expiry a list and a single lookup could disagree. I accept that here, because the lookup is the call where a premature Expired does harm, and aligning the two is better decided with the history code in front of me.

@@ -37,6 +37,13 @@
         /// </summary>
         internal static readonly TimeSpan StatusFailureLimit = TimeSpan.FromMinutes(10);
 
+        /// <summary>
+        /// How long past its BOLT11 expiry an unsettled receive is still reported as unpaid. A
+        /// payment that arrives just before the expiry can settle after it, so callers are not told
+        /// too early that the invoice is over.
+        /// </summary>
+        internal static readonly TimeSpan ExpirySettlementGrace = TimeSpan.FromMinutes(10);
+
         public BarkLightningClient(
             IElnevanApiFactory apiFactory,
             BarkLightningPendingTracker pendingTracker,
@@ -80,12 +87,13 @@
             var paymentHash = TryExtractPaymentHash(invoiceInfo.Invoice)
                 ?? throw new InvalidOperationException("Could not extract payment hash from BOLT11 invoice");
 
-            // Measured from after the invoice was created, so it can end slightly after the expiry
-            // elnevan applied.
-            var expiresAt = DateTimeOffset.UtcNow + expiry;
+            // How long the receive is tracked. Measured from after the invoice was created, so it
+            // can end slightly after the expiry elnevan applied. It differs from the invoice's own
+            // expiry when the server refused or ignored the requested one.
+            var trackUntil = DateTimeOffset.UtcNow + expiry;
 
             // Track for polling and checkout resolution.
-            _pendingTracker.RegisterInvoice(_storeId, invoiceInfo.Invoice, paymentHash, expiresAt);
+            _pendingTracker.RegisterInvoice(_storeId, invoiceInfo.Invoice, paymentHash, trackUntil);
             _checkoutTracker.Track(invoiceInfo.Invoice, paymentHash);
 
             return new LightningInvoice
@@ -95,7 +103,8 @@
                 BOLT11 = invoiceInfo.Invoice,
                 PaymentHash = paymentHash,
                 Status = LightningInvoiceStatus.Unpaid,
-                ExpiresAt = expiresAt
+                // The expiry a payer is held to, which the server may have chosen itself.
+                ExpiresAt = GetInvoiceExpiry(invoiceInfo.Invoice) ?? trackUntil
             };
         }
 
@@ -171,6 +180,11 @@
             return ExpiryRejection.None;
         }
 
+        /// <summary>
+        /// Reports a receive with its BOLT11 invoice and the expiry written into it, or null when
+        /// there is no receive to report. An unsettled receive turns from unpaid to expired once
+        /// ExpirySettlementGrace has passed since that expiry.
+        /// </summary>
         public async Task<LightningInvoice> GetInvoice(string invoiceId, CancellationToken cancellation = default)
         {
             using var apis = await GetApisAsync(cancellation);
@@ -185,14 +199,20 @@
             if (!receiveInfo.SettledAt.HasValue)
                 await RestoreTrackingAsync(receiveInfo, cancellation);
 
+            var settled = receiveInfo.SettledAt.HasValue;
+            var expiresAt = GetInvoiceExpiry(receiveInfo.Invoice);
+
             return new LightningInvoice
             {
                 Id = receiveInfo.PaymentHash ?? invoiceId,
                 Amount = LightMoney.Satoshis(receiveInfo.AmountSat),
-                AmountReceived = receiveInfo.SettledAt.HasValue ? LightMoney.Satoshis(receiveInfo.AmountSat) : null,
+                AmountReceived = settled ? LightMoney.Satoshis(receiveInfo.AmountSat) : null,
+                BOLT11 = receiveInfo.Invoice,
                 PaymentHash = receiveInfo.PaymentHash,
                 Preimage = receiveInfo.PaymentPreimage,
-                Status = receiveInfo.SettledAt.HasValue ? LightningInvoiceStatus.Paid : LightningInvoiceStatus.Unpaid,
+                Status = ResolveInvoiceStatus(settled, expiresAt, DateTimeOffset.UtcNow),
+                // Stays at its default when the expiry could not be read.
+                ExpiresAt = expiresAt.GetValueOrDefault(),
                 PaidAt = receiveInfo.SettledAt
             };
         }
@@ -724,6 +744,49 @@
             return null;
         }
 
+        /// <summary>
+        /// The status to report for a receive. Settlement wins over any expiry, so a receive that
+        /// settles late is still reported as paid.
+        /// </summary>
+        internal static LightningInvoiceStatus ResolveInvoiceStatus(bool settled, DateTimeOffset? expiresAt, DateTimeOffset now)
+        {
+            if (settled)
+                return LightningInvoiceStatus.Paid;
+
+            // Without a known expiry nothing says that the invoice is over.
+            if (expiresAt is not { } expiry)
+                return LightningInvoiceStatus.Unpaid;
+
+            // Subtracted rather than added to the expiry, which comes from the server and could
+            // overflow near the end of the date range.
+            return now - expiry > ExpirySettlementGrace
+                ? LightningInvoiceStatus.Expired
+                : LightningInvoiceStatus.Unpaid;
+        }
+
+        /// <summary>
+        /// The expiry written into a BOLT11 invoice, or null when it cannot be read.
+        /// </summary>
+        private DateTimeOffset? GetInvoiceExpiry(string bolt11)
+        {
+            if (string.IsNullOrEmpty(bolt11))
+                return null;
+
+            try
+            {
+                return BOLT11PaymentRequest.Parse(bolt11, _network).ExpiryDate;
+            }
+            catch (Exception ex)
+            {
+                // The expiry only adds detail to an invoice, so failing to read it must not hide
+                // the invoice or its settlement.
+                _logger.LogDebug(ex,
+                    "Could not read the expiry of a Lightning invoice of store {StoreId}",
+                    _storeId);
+                return null;
+            }
+        }
+
         private static string TryExtractPaymentHash(string bolt11)
         {
             return BarkBolt11.TryExtractPaymentHash(bolt11);
